Starting a simulated identify on a virtual entity while an earlier one is still running does not behave like a fresh identify: the earlier one's timer still fires and switches the indicator off too soon. The most recent request should decide how long the entity identifies, whether that prolongs or shortens it, and replaced requests should send no late updates. Otherwise repeated identifies are misleading to anyone testing with virtual entities.

Each call queues its own task that sets IsIdentifying to true, raises EntityUpdated, waits durationMS and then sets the flag to false and raises the event again. Nothing links one task to another for the same entity. The final write is unconditional, so whichever delay ends first clears the flag, even if a later call asked for more time. The controller passes a virtual entity and a duration straight through, so overlapping calls probably reach this code as they come.

Take a call with 5000 at time zero and another with 5000 three seconds later. Today the flag drops at about 5000 ms, although the second request should hold it until about 8000, and a second "IsIdentifying" update then arrives at 8000 for a flag that is already false. With the new lines the first task wakes at 5000, finds that it is no longer the latest run and does nothing, and the only switch-off comes at about 8000. Shortening works too: 10000 followed by 0 already switches off at once today, but a stray update follows when the first delay ends. Under the new lines that stray update disappears.

I want a per-entity marker for the latest run, and a fresh object compared by reference is enough. A counter that is dropped when a run ends could restart at the same number while an older, longer delay is still pending, and that old task would then pass for the current one. A cancellation token would also stop the old delay, but it brings disposal and a cancellation exception to handle, and the flag write would still need protection. An old delay that wakes and finds nothing to do is harmless.

The marker has to be stored before the task is queued, so that call order rather than thread-pool scheduling decides who wins. The switch-on needs the same check as the switch-off: with a second duration of 0, the second task could finish completely before the first one starts, and an unchecked first task would then turn the flag on with nothing left to turn it off. For that reason the check and the flag write share one lock. I raise EntityUpdated after leaving the lock, so subscribers never run while it is held. The entry goes away when the latest run ends, so the dictionary does not keep finished entities.

A single identify still gives one update on and one off, on the thread pool, and a repeat that gets to start still announces itself with the flag set to true. A request replaced before its task starts now raises nothing at all. Tests should pin down the prolonged case, the shortened case with no late update, and two different entities identifying at once without affecting each other. They should also run one identify after another has finished, to show that the removed marker does not block a new run.

@@ -43,6 +43,10 @@
     /// </summary>
     private readonly ConcurrentDictionary<UInt64, AvdeccController> _remoteControllers = [];
     private readonly IFeatureFlagsService _featureFlagsService = featureFlags;
+    /// <summary>
+    /// Latest simulated identify run of each entity that has one in progress. Lock it before use.
+    /// </summary>
+    private readonly Dictionary<AvdeccEntity, object> _mockIdentifyRuns = [];
 
     /// <summary>
     /// Subscribers receive these events synchronously on whichever thread raised the callback. For
@@ -597,18 +601,50 @@
             return;
         }
 
+        // Stored before the task is queued, so the order of the calls decides which run is latest.
+        var run = new object();
+        lock (_mockIdentifyRuns)
+        {
+            _mockIdentifyRuns[avdeccEntity] = run;
+        }
+
         // StartNew with an async lambda returns at once without waiting for the delay.
-        // IsIdentifying is set back to false on a thread-pool thread after the delay.
+        // IsIdentifying is set back to false on a thread-pool thread after the delay, unless a
+        // newer run has taken over by then.
         Task.Factory.StartNew(async () =>
         {
-            avdeccEntity.IsIdentifying = true;
-            EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, "IsIdentifying"));
+            if (!TrySetMockIdentifying(avdeccEntity, run, true))
+            {
+                return;
+            }
 
             // Task.Delay takes an int, so durationMS must fit within int range after the cast.
             await Task.Delay((int)durationMS);
 
-            avdeccEntity.IsIdentifying = false;
-            EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, "IsIdentifying"));
+            TrySetMockIdentifying(avdeccEntity, run, false);
         });
     }
+
+    /// <summary>
+    /// Sets IsIdentifying and raises the event only while the given run is the entity's latest.
+    /// </summary>
+    private bool TrySetMockIdentifying(AvdeccEntity avdeccEntity, object run, bool newValue)
+    {
+        lock (_mockIdentifyRuns)
+        {
+            if (!_mockIdentifyRuns.TryGetValue(avdeccEntity, out var latestRun) || latestRun != run)
+            {
+                return false;
+            }
+
+            avdeccEntity.IsIdentifying = newValue;
+            if (!newValue)
+            {
+                _mockIdentifyRuns.Remove(avdeccEntity);
+            }
+        }
+
+        EntityUpdated?.Invoke(this, new EntityUpdatedEventArgs(avdeccEntity, "IsIdentifying"));
+        return true;
+    }
 }
